Anyone who starts the bridge and then wants to send something straight away has no way to wait until the game-side plugin is attached. Sending while there is no connection throws an InvalidOperationException, so a caller must poll the Connected flag or build its own waiting on top of ConnectionChanged, and checking the one and then subscribing to the other can miss the moment. Please let callers await the connection, with a time limit and cancellation. The wait should end at once if already attached, survive a drop and reconnect, and fail clearly on timeout or shutdown.

Today the bridge exposes its connection in two ways: the Connected flag and the ConnectionChanged event. SendAsync takes _channel and, when it is null, throws InvalidOperationException with the text "The " + peer + " is not connected." The comment on _channel says AskAsync refuses in the same way. That refusal is right for a caller that cannot wait, but nothing serves the caller that can.

The gap matters because starting and being attached are far apart. The Torch game instance calls Start on the bridge and constructs it with a two second delay, while the game itself probably takes much longer to load the plugin. Code that wants to act as soon as the plugin is there has to read Connected, subscribe to ConnectionChanged, and handle the case where the connection arrives between those two steps. The client already knows the exact moment, so I want the wait to live here.

I add WaitForConnectionAsync, which takes a timeout and an optional cancellation token. It rests on one TaskCompletionSource of bool, _attached, which is completed with true when a connection is taken up and replaced with a fresh one when that connection drops. A task that is already complete lets a caller through at once, and a pending one holds everybody until the next successful dial. Because reading the task is a single step under _attachedGate, the check-then-subscribe gap disappears.

I considered making SendAsync and AskAsync wait by themselves when there is no channel. That would turn a prompt InvalidOperationException into a delay for every existing caller, and a chat line or a kick delivered minutes late can be worse than one refused. Keeping the wait separate leaves that choice to the caller. Looping on Connected with a short sleep inside the client would also work, but it adds latency and can miss a brief connection altogether.

The order on connect matters. _channel is assigned first, then Connected becomes true, and only then do I complete _attached, so a waiter that resumes finds a channel to send on. I do this before ConnectionChanged fires, which means a waiter may run alongside the handlers rather than after them. The source is created with RunContinuationsAsynchronously, so no waiter's code runs inline on the connecting loop or inside the lock.

On a drop I swap the source inside the existing Connected guard. A failed dial never completed the source, so waiters that are still pending must stay on the one they hold, and the guard gives exactly that: several failed attempts leave the same source in place until one succeeds. Only after a real connection is lost does a new source appear, and later callers then wait for the next connection instead of passing through on the old result.

Shutdown needs its own ending, otherwise a waiter sits there until its timeout although nothing will ever connect. DisposeAsync therefore completes _attached with false after the pending asks have been failed, and the method turns false into an IOException reading "The node is shutting down.", the same text FailPending is given there. I use a false result rather than setting an exception on the source, because with no waiter present that exception would go unobserved. By that time the loop has ended, so any source that was completed with true has been swapped, and false reaches the current one. A client that is disposed without ever being started releases its waiters in the same way.

Take a client whose peer is "Torch plugin" and whose plugin opens its pipe five seconds after Start. Today a SendAsync issued immediately throws "The Torch plugin is not connected." With the new lines, awaiting WaitForConnectionAsync with thirty seconds first completes once a dial gets through, and the send then has its channel. If the pipe never appears, the wait ends after thirty seconds with a TimeoutException saying "The Torch plugin did not connect in time." I rewrap the framework's exception because its own message cannot name the peer, and I keep it as the inner exception. Cancelling the caller's token gives an OperationCanceledException instead, so giving up and running out of time remain distinct.

One limit I want stated in the doc comment is that a completed wait is no promise about the future. The plugin can vanish between the wait and the send, and SendAsync may still refuse or fail then. Holding the connection open for a waiter is not something a pipe client can do. Waiting without ever calling Start simply runs into the timeout, which seems honest enough.

Nothing existing changes for callers: the flag, the event and the sending methods behave as before, and the addition is only on the class. Tests should pin down a wait begun before the pipe server exists that completes after it appears, an immediate return while attached, a wait after a drop that holds until the reconnect, the timeout message, cancellation, and disposal releasing a waiter with an IOException on a client that was never started.

@@ -5,7 +5,8 @@
  * then clears state and waits retryDelay before dialling again. AskAsync and Complete share the
  * _pending map under _pendingGate: a waiter is registered under a fresh correlation id before
  * sending, and it ends with the reply, a timeout, a disconnect or disposal. DisposeAsync cancels
- * the loop, waits for it, then fails whatever is still waiting.
+ * the loop, waits for it, then fails whatever is still waiting. WaitForConnectionAsync lets a
+ * caller await the next connection through _attached, which the loop completes and replaces.
  */
 using System.IO.Pipes;
 using Ignite.Bridge;
@@ -45,6 +46,15 @@
     /// null.
     /// </summary>
     BridgeChannel? _channel;
+
+    /// <summary>
+    /// What WaitForConnectionAsync waits on: completed with true once a connection is held,
+    /// replaced by a fresh one when that connection drops, and completed with false by
+    /// DisposeAsync. Every access happens under _attachedGate.
+    /// </summary>
+    TaskCompletionSource<bool> _attached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly System.Threading.Lock _attachedGate = new();
+
     Task? _loop;
     /// <summary>
     /// One waiter per AskAsync in flight, keyed by its correlation id; every read and write of it
@@ -100,6 +110,8 @@
                 // can already send.
                 _channel = channel;
                 Connected = true;
+                // After _channel is set, so a released waiter can send straight away.
+                SettleAttached(true);
                 ConnectionChanged?.Invoke(true);
                 logger.LogInformation("Attached to the {Peer} on '{Pipe}'.", peer, pipeName);
 
@@ -124,6 +136,7 @@
                 if (Connected)
                 {
                     Connected = false;
+                    ResetAttached();
                     ConnectionChanged?.Invoke(false);
                 }
                 _channel = null;
@@ -204,6 +217,46 @@
             // A listener crashing must not take the whole bridge down with it.
             logger.LogWarning(ex, "A handler for the {Peer} threw.", peer);
         }
+    }
+
+    /// <summary>
+    /// Completes once a connection is held, at once if there is one already. The connection can
+    /// drop again at any moment, so a send made afterwards may still be refused.
+    /// </summary>
+    public async Task WaitForConnectionAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        Task<bool> attached;
+        lock (_attachedGate)
+            attached = _attached.Task;
+
+        bool held;
+        try
+        {
+            held = await attached.WaitAsync(timeout, ct);
+        }
+        catch (TimeoutException ex)
+        {
+            // The framework's own message cannot say who was being waited for.
+            throw new TimeoutException("The " + peer + " did not connect in time.", ex);
+        }
+
+        // False only ever comes from DisposeAsync.
+        if (!held)
+            throw new IOException("The node is shutting down.");
+    }
+
+    void SettleAttached(bool held)
+    {
+        lock (_attachedGate)
+            _attached.TrySetResult(held);
+    }
+
+    void ResetAttached()
+    {
+        // Called only after a held connection drops, so the source replaced here is already
+        // completed and nobody is left waiting on it.
+        lock (_attachedGate)
+            _attached = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public async Task SendAsync<T>(string type, T payload, CancellationToken ct = default)
@@ -359,6 +412,8 @@
         }
         // Covers asks still registered once the loop has ended.
         FailPending("The node is shutting down.");
+        // No connection will come any more, so whoever still waits for one is released.
+        SettleAttached(false);
         // Disposed last, after nothing can still use its token.
         _stopping.Dispose();
     }
